Each camera position picked for apartment screenshots gives exactly one view, toward the most open side. A small room gets a single position, so the rest of that room never appears in any picture. Let the caller ask for several views per position. The first must stay the view chosen today. Further ones should face clearly different directions, most open first, and be left out when only a nearby wall would show, so fewer may come back. Each returned point should say which view of its position it is. Requests below one count as one, and callers that ask for nothing special must get today's points.

At present SelectCapturePoints takes no arguments and adds one CapturePoint for every sampled node. The position is the node position raised by 1.8, and the view direction comes from FindBestDirectionToLook, tilted by 0.3 downward and normalized. So the number of pictures equals the number of positions, and nothing lets a caller see more of the room from the same spot.

The shortage is worst in small rooms. The number of divisions is nodes.Count / 200 with a minimum of 2, and the loop starts at 1. A room with 150 nodes therefore has 2 divisions and one position, at index 75. That room is represented by one picture facing one way, and whatever lies behind the camera is never captured.

The information for more views is already computed and then thrown away. FindBestDirectionToLook measures the free distance in eight horizontal directions, 45 degrees apart, but it remembers only the furthest distance and its direction. If I keep all eight distances, I can pick a second and a third direction without any further physics casts.

One alternative is to lower the 200 in the division, so that every room gets more positions. I decide against it, because it would change the points that are returned today. It would also multiply pictures in large rooms, which already have several positions, and every new position would still look only toward its own most open side.

Simply returning the directions with the largest free distances would not work well either. Neighbouring directions are only 45 degrees apart and often share the same open space, so the top two would frequently be almost the same picture. After each pick I therefore rule out the picked direction and its two neighbours, which keeps any two views of one position at least 90 degrees apart. The eight directions form a ring, so the neighbour index has to wrap around at both ends.

An extra view also needs a minimum of free space to be worth taking. A picture taken right in front of a wall shows nothing useful, so a further view must have a free distance of more than 2. The value 2 is a judgement on my part: it is twice the radius of the cast sphere and a quarter of the 8 at which distances are capped. The first view is exempt from this limit, because today it is accepted at any distance above 0.

The first view has to match today's choice exactly. The present loop starts from 0 and uses a strict comparison, so a tie keeps the earlier direction. The new selection does the same for its first pick, over the same distances in the same order. If no direction has a distance above 0, the present code returns Vector3.forward, and the new code falls back to a list holding only that vector.

Take a position whose free distances, starting at +Z and turning toward +X, are 8, 8, 5, 3, 6, 1.5, 1 and 4. The present code picks index 0, since the 8 at index 1 does not beat it, and the result is one point looking along +Z. With the tilt, LookDirection is about (0, -0.287, 0.958). When the caller asks for nothing special, the new code returns that same single point.

When three views are requested for the same position, the first pick is again index 0, and it rules out indices 7, 0 and 1. The largest remaining distance is the 6 at index 4, which faces -Z, and it rules out 3, 4 and 5. Next comes the 5 at index 2, which faces +X. The caller gets +Z, -Z and +X, in that order. A request for four views also ends with these three, because the only direction left is index 6 with a distance of 1, which is not above 2.

This also shows that the requested number is an upper limit and not a promise. Since every pick removes its own direction and both neighbours, four views is the most that eight directions allow, and a less regular choice such as indices 0, 3 and 6 already exhausts the ring after three. The search simply stops when nothing qualifies, so a very large request needs no special check. A request of zero or less is treated as one, so that a position never disappears from the result.

I make the number of views an optional parameter of SelectCapturePoints with a default of 1. ApartmentImageCapture.cs calls the method without arguments, so that call still compiles and receives the same positions and directions in the same order. It also passes single CapturePoint values to its Capture method, and an additional field on the struct does not disturb that.

That additional field is ViewIdx, which is 0 for the most open side and counts upward from there. Without it, a caller would have to compare positions to find out which points belong together, and that is awkward when it wants to label its pictures. All views of a position are added next to each other, so a new position starts wherever ViewIdx is 0. The downward tilt of 0.3 applies to every view in the same way.

A few comments have to follow. The explanation of the divisions speaks of points, which is only right while each position has one view, so it should speak of positions. The description of the direction search has to cover the ranking, the 90 degree spacing, the minimum distance and the fallback. The overview at the top of the file should mention that further open sides can be requested.

A test should pin down the default first: a call without arguments returns one point per position, with ViewIdx 0 and the direction chosen today. With colliders placed to give known distances, it should then check the order of several views, the wrap from index 0 to index 7, and the omission of a direction whose distance is 2 or less. It should also cover a request of 0, which must behave like 1. The callers probably need a separate change before they make use of more than one view.

@@ -4,7 +4,8 @@
  * A* graph from each seed whose nearest node is not already in a cluster, so each connected region
  * is gathered once and tagged with that seed's room index. Clusters are sorted by room index and
  * each room is applied to the scene in turn. Nodes spread through each cluster then become raised
- * positions, each looking toward the most open side found by sphere casts.
+ * positions, each looking toward the most open side found by sphere casts and, when the caller asks
+ * for more views per position, toward further open sides as well.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -54,6 +55,11 @@
         {
             public Vector3 Position;
             public Vector3 LookDirection;
+            /// <summary>
+            /// Which view of its position this is: 0 looks toward the most open side, higher values
+            /// toward the next best ones.
+            /// </summary>
+            public int ViewIdx;
         }
 
         /// <summary>
@@ -80,7 +86,13 @@
             return result;
         }
 
-        public static List<CapturePoint> SelectCapturePoints()
+        /// <summary>
+        /// Returns the capture points of all rooms, ordered by room index. lViewsPerPosition is the
+        /// highest number of views taken from each position; values below 1 count as 1. A position
+        /// gets fewer views when it has no other side that is open enough. Views of one position
+        /// follow each other in the result, starting with ViewIdx 0.
+        /// </summary>
+        public static List<CapturePoint> SelectCapturePoints(int lViewsPerPosition = 1)
         {
             List<Seed> seeds = new List<Seed>();
             Services.Main.DebugForceEnableLifeScene();
@@ -142,9 +154,9 @@
                 List<GraphNode> nodes = graphSpace[idx].Nodes;
 
                 // One division per 200 nodes, with a minimum of 2. The loop starts at 1, so a room
-                // yields one point fewer than its divisions. Example: 150 nodes give 2 divisions
-                // and one point at index 75; 1000 nodes give 5 divisions and points at 200, 400,
-                // 600 and 800.
+                // yields one position fewer than its divisions. Example: 150 nodes give 2 divisions
+                // and one position at index 75; 1000 nodes give 5 divisions and positions at 200,
+                // 400, 600 and 800. Each position adds one capture point per view.
                 int capuresPerRoom = Mathf.Max(nodes.Count / 200, 2); //limit captures per room
                 for (int jdx = 1; jdx < capuresPerRoom; jdx++)
                 {
@@ -156,16 +168,18 @@
                         continue;
 
                     // The position sits 1.8 above the node, and adding 0.3 downward before
-                    // normalizing tilts the view slightly toward the floor.
+                    // normalizing tilts each view slightly toward the floor.
                     Vector3 position = (Vector3)node.position + (Vector3.up * 1.8f);
-                    Vector3 lookDirection = (FindBestDirectionToLook(position) + Vector3.down * 0.3f).normalized;
-
-                    result.Add(new CapturePoint()
-                    {
-                        Position = position,
-                        LookDirection = lookDirection,
+                    List<Vector3> directions = FindBestDirectionsToLook(position, lViewsPerPosition);
+                    for (int kdx = 0; kdx < directions.Count; kdx++)
+                    {
+                        result.Add(new CapturePoint()
+                        {
+                            Position = position,
+                            LookDirection = (directions[kdx] + Vector3.down * 0.3f).normalized,
+                            ViewIdx = kdx,
+                        });
                     }
-                    );
                 }
             }
 
@@ -174,15 +188,16 @@
 
         /// <summary>
         /// Casts a radius-1 sphere in eight horizontal directions 45 degrees apart, starting at +Z
-        /// and turning toward +X, and returns the direction with the longest free distance, capped
-        /// at 8; an unblocked cast counts as 8. Ties keep the earlier direction because the
-        /// comparison is strict. If every cast hits at distance 0, the result stays
-        /// Vector3.forward.
-        /// </summary>
-        private static Vector3 FindBestDirectionToLook(Vector3 lPosition)
-        {
-            Vector3 result = Vector3.forward;
-            float furthestDistanceFound = 0;
+        /// and turning toward +X, and returns up to lViewCount directions, longest free distance
+        /// first. Distances are capped at 8; an unblocked cast counts as 8. Ties keep the earlier
+        /// direction because the comparison is strict. Returned directions are at least 90 degrees
+        /// apart, and all but the first need a free distance above 2. If every cast hits at
+        /// distance 0, the result is Vector3.forward alone.
+        /// </summary>
+        private static List<Vector3> FindBestDirectionsToLook(Vector3 lPosition, int lViewCount)
+        {
+            Vector3[] directions = new Vector3[8];
+            float[] distances = new float[8];
             for (int idx = 0; idx < 8; idx++)
             {
                 // For example, idx 2 gives PI/2, so the direction is (1,0,0).
@@ -195,14 +210,40 @@
                 {
                     distance = hit.distance;
                 }
-                if (distance > furthestDistanceFound)
-                {
-                    furthestDistanceFound = distance;
-                    result = direction;
-                }
-            }
-
-            return result.normalized;
+                directions[idx] = direction;
+                distances[idx] = distance;
+            }
+
+            List<Vector3> result = new List<Vector3>();
+            while (result.Count < Mathf.Max(lViewCount, 1))
+            {
+                // The first view is taken at any distance above 0; a further view that close to a
+                // wall would show nothing useful, so it has to exceed 2.
+                float furthestDistanceFound = result.Count == 0 ? 0 : 2;
+                int best = -1;
+                for (int idx = 0; idx < distances.Length; idx++)
+                {
+                    if (distances[idx] > furthestDistanceFound)
+                    {
+                        furthestDistanceFound = distances[idx];
+                        best = idx;
+                    }
+                }
+                if (best < 0)
+                    break;
+
+                result.Add(directions[best].normalized);
+                // Distance 0 is never picked, so this rules out the chosen direction and both of
+                // its neighbours. The directions form a ring, so index 0 is next to index 7.
+                for (int offset = -1; offset <= 1; offset++)
+                {
+                    distances[(best + offset + distances.Length) % distances.Length] = 0;
+                }
+            }
+            if (result.Count == 0)
+                result.Add(Vector3.forward);
+
+            return result;
         }
 
         //graph search to find all connected nodes from a seed
